Pausing the game freezes two timed bars, the bonus window and, in the Amazon build, the hint refill, and resuming restarts them. Today each bar has its own copy of the same bookkeeping. Pausing stops the bar's two coroutines by name and works out the time left with an identical two-branch rule. Resuming turns that time left back into a start time with one shared formula. The copies already differ only in which fields they touch, and a fix to one is easy to miss in the other. I want each rule written once and shared by both bars, with pause and resume timing kept exactly as it is.

When the player pauses, PauseGame freezes two countdowns. For the bonus window it stops "BonusProgresBarCoroutine" and "BonusProgresBarCoroutineAfterPause". It then sets bonusTimeLeftWhenPaused from one of two branches. If the window still runs, meaning bonusTime plus bonusTimerStartTime is later than Time.time, and nothing is stored yet, meaning bonusTimeLeftWhenPaused is zero or less, the value becomes the window's end minus now. Otherwise it becomes the stored value plus bonusTimerStartTime minus now. Under GlobalVariables.isAmazon the same thing happens again for the hint refill. It stops "HintProgressCoroutine" and "HintProgressAfterPauseCoroutine" and applies the same two branches, with HintRefillTime () as the duration, hintFillStartTime as the start and hintTimeLeftWhenPaused as the stored value.

The resume side repeats itself the same way. BonusProgresBarCoroutineAfterPause sets bonusTimerStartTime to Time.time minus (bonusTime minus bonusTimeLeftWhenPaused). HintProgressAfterPauseCoroutine sets hintFillStartTime to Time.time minus (HintRefillTime () minus hintTimeLeftWhenPaused). Each then zeroes its stored value and hands back the ordinary coroutine. These are the same formula on different fields.

The hint refill follows the bonus bar's code line for line, with its own fields and HintRefillTime () in place of bonusTime. Nothing joins the copies, so a change to the freezing rule has to be made twice and kept in step by hand. The freezing rule is the sort of thing someone will want to change, because its else branch is subtle. The comment on PauseGame also says PauseGame freezes the timers "as" HintButtonPressed's shop branch does, so this rule is meant to be one rule.

I plan two small private helpers next to HintRefillTime, where the bars' timing already lives. The first freezes a bar. It takes the two coroutine names, the window's duration, its start time and its stored time left. It stops both coroutines and returns the new time left by the unchanged two-branch rule. The second takes a duration and a time left and returns the start time that leaves that much of the window from now. PauseGame then shrinks to one assignment per bar, and each AfterPause coroutine uses the second helper for its start time.

The helpers return values instead of writing the fields because the two bars keep their state in different fields. A helper that assigns would need ref parameters or a bar identifier with a switch over fields. Returning a float keeps every assignment visible at the call site, so PauseGame still shows which field it sets for which bar. The coroutine names go in as strings because they are Unity string-started coroutines, and they must be stopped by the exact names they were started with. I keep the names character for character, including the "Progres" spelling. Other parts of the class start these coroutines by those names, so the names themselves must not change.

I considered one parameterised pair of coroutines to replace the four. The bars do not draw the same thing, though. The bonus bar empties, with (start + duration - now) / duration, and snaps to zero at the end. The hint icon fills, with (now - start) / duration, and at the end increments hintValue and re-enables the hint button. Forcing both into one shape would need callbacks and a direction flag, which is more machinery than the duplication costs. It would also risk a tiny floating-point change if one fill became one minus the other. The shared parts are the freeze and the resume arithmetic, and that is what I am pulling out.

I also keep the order of effects. Today each bar's coroutines are stopped before its time left is computed, and the bonus bar is handled before the hint bar. The freezing helper stops first and computes second. PauseGame calls it for the bonus bar and then, inside the isAmazon check, for the hint bar, so the order stays. The hint bar's coroutines are still only stopped in the Amazon build, because the call stays inside that condition.

One subtle point is that the hint branch calls HintRefillTime () twice today, once in the condition and once in the assignment. Under the helper it is called once and passed in as the duration. Both old calls read hintValue, and nothing between them changes it. The only thing that changes hintValue is the end of HintProgressCoroutine, and that coroutine was stopped just before. So one evaluation gives the same number. The same holds for the AfterPause coroutine, which evaluates HintRefillTime () once before and after the change.

Here is a concrete bonus case. bonusTime is 5, bonusTimerStartTime is 10, Time.time is 12 and bonusTimeLeftWhenPaused is 0. The window ends at 15, which is after 12, and the stored value is not positive, so the first branch gives 15 − 12 = 3 under both the old and the new lines. If the player resumes at Time.time 20, the resume formula gives 20 − (5 − 3) = 18, and the bar then runs until 23, three seconds later. The stored value goes back to 0.

Here is an expired case. Take the same bonus window, but the player pauses at Time.time 16 with nothing stored. The window ended at 15, so the else branch applies and gives 0 + 10 − 16 = −6. That looks odd, but it is what the present lines compute, and the new helper returns exactly the same −6. On resume at 20 the start time becomes 20 − (5 − (−6)) = 9, the loop condition 9 + 5 > 20 fails at once, and the bar is set to zero, just as today. This refactor exists to remove the copies, not to change that rule, so I leave the rule alone. If it is ever revisited, it will now be a change in one place.

A hint case works the same way. With hintValue 1 the refill time is 10. With hintFillStartTime 40, Time.time 47 and nothing stored, the helper returns 50 − 47 = 3, as the old branch did. Resuming at 60 gives a start of 60 − (10 − 3) = 53, so the icon continues from 70% full.

Nothing else in the file has to change. Both helpers are private, their names are new, and no field, public method or coroutine name changes. Callers such as the tutorial code, which sets GameplayManager.gamePaused directly, and the buttons part, which calls PauseGame, keep working unchanged. The PauseGame summary stays true, since it still freezes the timers the same way. The AfterPause summaries also stay true, since they still resume with the stored time left. The HintButtonPressed shop branch lives in another part of the class. It probably holds a third copy of the freezing rule that could later call the same helper, but that needs checking there and is not part of this change.

For tests I would pin the arithmetic directly. Pausing inside a running bonus window must store the window's end minus now. Pausing with a stored positive value must store that value plus the start minus now. Pausing after the window ended must keep the negative value it gets today. Resuming must place the start so that the stored time is what remains. The same checks apply to the hint bar with isAmazon on. With isAmazon off, the hint coroutines must keep running through a pause and hintTimeLeftWhenPaused must not be touched.

The result is a smaller PauseGame, two one-line resume setups, and one definition each of the freezing and resuming rules.

@@ -91,21 +91,9 @@
 			gamePaused = true;
 			clicksTimeoutStartTime = Time.time;
 			clicksTimeoutCounter = 0;
-			StopCoroutine ("BonusProgresBarCoroutine");
-			StopCoroutine ("BonusProgresBarCoroutineAfterPause");
-			if ((bonusTime + bonusTimerStartTime) > Time.time && bonusTimeLeftWhenPaused <= 0) {
-				bonusTimeLeftWhenPaused = (bonusTime + bonusTimerStartTime) - Time.time;
-			} else {
-				bonusTimeLeftWhenPaused = bonusTimeLeftWhenPaused + bonusTimerStartTime - Time.time;
-			}
+			bonusTimeLeftWhenPaused = FreezeTimedBar ("BonusProgresBarCoroutine", "BonusProgresBarCoroutineAfterPause", bonusTime, bonusTimerStartTime, bonusTimeLeftWhenPaused);
 			if (GlobalVariables.isAmazon) {
-				StopCoroutine ("HintProgressCoroutine");
-				StopCoroutine ("HintProgressAfterPauseCoroutine");
-				if ((HintRefillTime () + hintFillStartTime) > Time.time && hintTimeLeftWhenPaused <= 0) {
-					hintTimeLeftWhenPaused = (HintRefillTime () + hintFillStartTime) - Time.time;
-				} else {
-					hintTimeLeftWhenPaused = hintTimeLeftWhenPaused + hintFillStartTime - Time.time;
-				}
+				hintTimeLeftWhenPaused = FreezeTimedBar ("HintProgressCoroutine", "HintProgressAfterPauseCoroutine", HintRefillTime (), hintFillStartTime, hintTimeLeftWhenPaused);
 			}
 			StopCoroutine ("PLayHintButtonAnimation");
 			SoundManager.Instance.Play_ButtonClick ();
@@ -250,7 +238,7 @@
 	/// Resumes the bonus window with the time it had left when the game paused.
 	/// </summary>
 	IEnumerator BonusProgresBarCoroutineAfterPause () {
-		bonusTimerStartTime = Time.time - (bonusTime - bonusTimeLeftWhenPaused);
+		bonusTimerStartTime = StartTimeResumedWith (bonusTime, bonusTimeLeftWhenPaused);
 		bonusTimeLeftWhenPaused = 0f;
 		return BonusProgresBarCoroutine ();
 	}
@@ -266,6 +254,26 @@
 
 	float HintRefillTime () {
 		return hintValue == 0 ? 6f : (hintValue == 1 ? 10f : 15f);
+	}
+
+	/// <summary>
+	/// Stops a timed bar's coroutine and its AfterPause variant, and returns the time its window
+	/// has left, which the AfterPause coroutine resumes with.
+	/// </summary>
+	float FreezeTimedBar (string coroutineName, string afterPauseCoroutineName, float duration, float startTime, float timeLeftWhenPaused) {
+		StopCoroutine (coroutineName);
+		StopCoroutine (afterPauseCoroutineName);
+		if ((duration + startTime) > Time.time && timeLeftWhenPaused <= 0) {
+			return (duration + startTime) - Time.time;
+		}
+		return timeLeftWhenPaused + startTime - Time.time;
+	}
+
+	/// <summary>
+	/// The start time that leaves a window of the given duration with timeLeft to run from now.
+	/// </summary>
+	float StartTimeResumedWith (float duration, float timeLeft) {
+		return Time.time - (duration - timeLeft);
 	}
 
 	/// <summary>
@@ -285,7 +293,7 @@
 	}
 
 	IEnumerator HintProgressAfterPauseCoroutine () {
-		hintFillStartTime = Time.time - (HintRefillTime () - hintTimeLeftWhenPaused);
+		hintFillStartTime = StartTimeResumedWith (HintRefillTime (), hintTimeLeftWhenPaused);
 		hintTimeLeftWhenPaused = 0f;
 		return HintProgressCoroutine ();
 	}
